The IO configuration memento spends most of its length on hand-written storage for six settings, although no accessor does anything beyond storing and returning a value. The two Dante settings are even laid out differently from the rest, which suggests logic that is not there. Please reduce the class to a compact list of the settings it persists, so that a new or mistyped entry is easy to spot in review. Names, accessibility, serialized data and null behaviour must stay as they are, and the warning that unset values are null must remain documented.

The Memento class is a data contract with six settings: InternalIOSettings, three CardConfiguration arrays, DanteExpansionConfiguration and OfflineDanteDevicesSettings. Each setting is written twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. No accessor validates, converts, copies or raises anything. The fields therefore carry no information that the properties do not already give.

The cost of this shape is in reading and extending it. To confirm that BlacklightCardConfigurations really stores its own value, I have to compare the field name in the getter, the field name in the setter and the declaration at the top. Three of the fields have the same type, CardConfiguration[], so a copied property that still points at effectsLoopCardConfigurations would compile without complaint and quietly mix two card groups in a saved project. The present code does not contain that mistake, but its form invites it whenever a setting is added.

The layout makes this worse. The four array properties use one-line accessors, while the two Dante properties spread the same trivial accessors over eleven lines each. A reader naturally assumes that the longer form exists because something happens there, and nothing does. Bringing all six properties to one form removes that false signal.

I will turn all six into auto-implemented properties and drop the private fields. The only alternative that the code itself suggests is to keep the fields and reformat the Dante accessors to match the others. That would fix the uneven look, but it would leave the duplicated names and the chance of crossing two fields. With auto-implemented properties the compiler supplies separate storage for each property, so two settings cannot share a field by accident.

Serialization is the part I must not disturb. The class is marked DataContract and the DataMember attributes sit on the properties, not on the fields, so the serializer takes its member names from the properties. None of those attributes sets a name or an order, which means that the property names determine both the element names and the default alphabetical order among the members of this class. I keep every property name, type and attribute, so saved projects keep the same contract. The private field names never enter it.

Both accessors have to survive on every property. The serializer needs the setter to restore a value, so a get-only property would not be a harmless simplification here. Accessibility also stays as it is: the four array properties remain public, and the two Dante properties remain internal. The existing comment about non-public members marked DataMember therefore remains correct above DanteExpansionConfiguration.

Null behaviour is worth a concrete look. Today, new Memento() followed by reading EffectsLoopCardConfigurations gives null, because effectsLoopCardConfigurations has no initializer and nothing has assigned it. With the auto-implemented property the hidden storage also starts as null, so the same read still gives null. If a caller assigns an array of two CardConfiguration objects to LocalMadiCardConfigurations, the getter returns that same array reference under both forms, with no copy made in either direction. An empty array stays an empty array and is not confused with null.

It is tempting to give the arrays empty defaults at the same time, since auto-implemented properties can take initializers in newer language versions. I will not do that. It would change what readers of a fresh memento get, and it would also be misleading: DataContractSerializer creates the object without running its constructor or initializers, so an array missing from a saved project would still come back as null. The defaults would hold for one way of creating a memento and fail for the other.

The comments have to follow the code. The file header says that each property is a get/set pair over a private field, which stops being true, so I reword it. The warning about null currently hangs on the first private field and speaks of fields. It is useful to anyone who consumes the memento, so I move it to the summary of the class and phrase it in terms of properties. There I also add the point about deserialization skipping initializers, because the new form makes such an initializer easy to write.

As for other code, the fields are private to Memento, so nothing outside that class can refer to them by name at compile time. Only reflection over private fields could notice their disappearance, and that is improbable for a data contract, although a quick search for the field names as strings is a cheap check. Code that reads or assigns the properties keeps compiling, because their signatures do not change.

A test should pin down the contract rather than the accessors. I would fill each of the six properties with a distinct value, write the memento with DataContractSerializer, read it back and check that every value lands in its own property, with particular attention to the three CardConfiguration arrays. A second case should serialize an empty memento and expect null from all six after reading. Comparing the element names and their order with output from the present class would confirm that saved projects are unaffected. Both cases should hold before and after the rewrite, since nothing a caller can observe through the properties is meant to change.

@@ -2,7 +2,7 @@
  * Holds the IO configuration of a project as a data contract. It has arrays for internal IO
  * settings and for the local MADI, effects loop and blacklight card configurations, plus the Dante
  * expansion device configuration and the offline Dante device settings. Each property is a plain
- * get/set pair over a private field, with no checks.
+ * auto-implemented get/set pair, with no checks.
  */
 using System.Runtime.Serialization;
 using PRIRORA.NetworkTypes;
@@ -18,80 +18,34 @@
 	{
 		/// <summary>
 		/// Under DataContract, only the members marked DataMember are serialized.
+		/// Every property stays null until it is assigned, so readers must allow for null arrays
+		/// and null objects. Do not give the properties initializers as defaults: deserialization
+		/// does not run them, so a member missing from saved data would still be null.
 		/// </summary>
 		[DataContract]
 		public class Memento : ProjectMemento
 		{
-			/// <summary>
-			/// Every field stays null until it is assigned, so readers must allow for null arrays
-			/// and null objects.
-			/// </summary>
-			private InternalIOSettings[] internalIOSettings;
-			private CardConfiguration[] localMadiCardConfigurations;
-			private CardConfiguration[] effectsLoopCardConfigurations;
-			private CardConfiguration[] blacklightCardConfigurations;
-
-			private DeviceConfiguration danteExpansionConfiguration;
-			private OfflineDeviceSettingsCollection offlineDanteDevicesSettings;
-
+			[DataMember]
+			public InternalIOSettings[] InternalIOSettings { get; set; }
 
 			[DataMember]
-			public InternalIOSettings[] InternalIOSettings
-			{
-				get { return internalIOSettings; }
-				set { internalIOSettings = value; }
-			}
+			public CardConfiguration[] LocalMadiCardConfigurations { get; set; }
 
 			[DataMember]
-			public CardConfiguration[] LocalMadiCardConfigurations
-			{
-				get { return localMadiCardConfigurations; }
-				set { localMadiCardConfigurations = value; }
-			}
+			public CardConfiguration[] EffectsLoopCardConfigurations { get; set; }
 
 			[DataMember]
-			public CardConfiguration[] EffectsLoopCardConfigurations
-			{
-				get { return effectsLoopCardConfigurations; }
-				set { effectsLoopCardConfigurations = value; }
-			}
-
-			[DataMember] 
-			public CardConfiguration[] BlacklightCardConfigurations 
-			{ 
-				get { return blacklightCardConfigurations; }
-				set { blacklightCardConfigurations = value; }
-			}
+			public CardConfiguration[] BlacklightCardConfigurations { get; set; }
 
 			/// <summary>
 			/// The property is internal but is still serialized, because DataContract serialization
 			/// includes non-public members marked DataMember.
 			/// </summary>
 			[DataMember]
-			internal DeviceConfiguration DanteExpansionConfiguration
-			{
-				get 
-				{
-					return danteExpansionConfiguration;
-				}
-				set
-				{
-					danteExpansionConfiguration=value;
-				}
-			}
+			internal DeviceConfiguration DanteExpansionConfiguration { get; set; }
 
 			[DataMember]
-			internal OfflineDeviceSettingsCollection OfflineDanteDevicesSettings
-			{
-				get
-				{
-					return offlineDanteDevicesSettings;
-				}
-				set
-				{
-					offlineDanteDevicesSettings = value;
-				}
-			}
+			internal OfflineDeviceSettingsCollection OfflineDanteDevicesSettings { get; set; }
 
 			#region Framework
 
